Right now the only way to learn whether a marketplace trade would go through is to send it. A refusal does not say whether the conversion is not allowed or the team simply cannot pay. A trade dialog or an AI player therefore has to repeat the rules to show a price or grey out a button, and its copy can drift from the real ones.

Let code ask in advance how a trade would turn out: accepted or not, which of the two reasons applies, and what it would cost and gain. Requests that are actually sent must be judged and paid out as they are today.

The rules for a trade sit inside the protected Validate method of RequestValidator. It first checks team membership, then asks CanConvert, then fetches the rate and passes the cost to CanAffordResource. Nothing outside the command pipeline can reach that sequence. Both a forbidden conversion and an unaffordable one come back as a failed validation with no hint of which it was, and the computed cost and gain are dropped once the check is done.

Code that builds a MarketplaceCommand.Request exists elsewhere, in the commands facade for one, and it probably starts from some screen or AI decision that wants the answer beforehand. Today such code would have to call CanConvert, GetConversionRate and CanAffordResource itself, in the right order and with the right arguments. That works until someone changes the validator and forgets the copy, so I want a single place for the rule that both the validator and outside code use.

I put a static Preview method on MarketplaceCommand. It takes a Request, the adventure facade and the marketplace system, and returns a small struct with an outcome and the conversion. Taking a Request means the caller fills in the same five values it would send, so what was previewed is exactly what can be sent next. The method is static because the validator and builder get their dependencies by injection; an extra injected helper would need its own binding somewhere, while passing the two services in needs none.

I considered carrying the reason back through the validation result instead. That still requires sending a request to get an answer, and it would touch what the pipeline passes around. I also leave the fields of Request alone, since it is probably serialized between client and server and a question asked locally has no business changing its shape.

Membership stays in the validator. It depends on clientID and on info.isServerCreatedRequest, neither of which describes the trade, so a preview cannot answer it from the Request alone. The consequence is that an accepted preview means the conversion and cost rules pass, not that any particular sender may trade for the team. The comment on the method has to say so, otherwise someone will read more into the result than it promises.

Take a request to buy 20 wood with gold for team 0, and suppose the rate comes out as cost 60 and gain 20 while the team holds 50 gold. Under the present lines Validate computes the 60, CanAffordResource says no, and all that leaves the method is a failed result. With the new lines Preview gives CannotAfford together with a Conversion of cost 60 and gain 20, so a dialog can show the price and explain the refusal. The validator still produces a ValidationResult built from false. If the team holds 100 gold instead, the outcome is Accepted, IsAccepted is true, and the validator builds its result from true.

When CanConvert refuses, the rate is never requested today, and I keep that: Preview returns before asking for it, and Conversion is left at its default value. Callers should therefore look at the outcome before reading the cost. I make ConversionNotAllowed the first enum member so that a TradePreview nobody has filled in does not read as accepted. The validator keeps returning Fail() for that case and keeps new ValidationResult for the affordability answer, so each refusal leaves by the same route as before.

The rate lookup with its five arguments is written out twice, once for checking and once for charging. A third copy for the preview would make it easier for them to diverge, so a private GetConversion holds the call and the validator (through Preview) and the builder both go through it. The builder deliberately does not call Preview: it only needs the rate, and consulting CanConvert or the team's resources at that point would add questions it does not ask now. A preview is also only a snapshot; if the rate or the team's resources change before the request is handled, the validator decides afresh.

Tests should pin down the three outcomes with a fake marketplace system: a refused conversion that never asks for a rate, a cost just above what the team holds, and a cost it can exactly pay. For each, validating the same request as a server-created one should agree with IsAccepted. Two things still have to be checked when building: that the two service interfaces are public enough to appear in a public signature, and that whatever collects ICommandContainer types is indifferent to an extra nested enum and struct.

@@ -4,7 +4,8 @@
  * accepted request into two follow-up requests: a withdrawal of the source resource and a deposit
  * of the target resource. Both steps ask the marketplace system for the conversion rate with the
  * same arguments, so the cost that was checked is the cost charged as long as the rate for those
- * arguments is unchanged.
+ * arguments is unchanged. Code that only wants to know how a trade would turn out can call
+ * Preview, which applies the validator's conversion and cost rules without sending a request.
  */
 using System;
 using Fennelia.Networking;
@@ -38,6 +39,48 @@
             public int Amount;
         }
 
+        public enum TradeOutcome
+        {
+            ConversionNotAllowed,
+            CannotAfford,
+            Accepted
+        }
+
+        public struct TradePreview
+        {
+            public TradeOutcome Outcome;
+            // Left at its default value when the outcome is ConversionNotAllowed.
+            public MarketplaceConversionResult Conversion;
+
+            public bool IsAccepted
+            {
+                get { return Outcome == TradeOutcome.Accepted; }
+            }
+        }
+
+        // Tells how a trade would turn out right now, without changing anything. Whether a given
+        // client may trade for the team is not covered; only the validator knows the sender.
+        public static TradePreview Preview(Request request, ICommonAdventureFacade adventureFacade, IMarketplaceSystem marketplaceSystem)
+        {
+            TradePreview preview = new TradePreview();
+            if (!marketplaceSystem.CanConvert(request.Type, request.TeamId, request.From, request.To))
+            {
+                preview.Outcome = TradeOutcome.ConversionNotAllowed;
+                return preview;
+            }
+
+            preview.Conversion = GetConversion(request, marketplaceSystem);
+            bool canAfford = adventureFacade.Teams.Get(request.TeamId).Resources.CanAffordResource(request.From, preview.Conversion.cost);
+            preview.Outcome = canAfford ? TradeOutcome.Accepted : TradeOutcome.CannotAfford;
+            return preview;
+        }
+
+        // The one place that asks for the rate, so checking and charging use the same arguments.
+        private static MarketplaceConversionResult GetConversion(Request request, IMarketplaceSystem marketplaceSystem)
+        {
+            return marketplaceSystem.GetConversionRate(request.Type, request.TeamId, request.From, request.To, request.Amount);
+        }
+
         public class RequestValidator : AbstractCommandRequestValidator<Request>
         {
             [Inject] private ICommonAdventureFacade _adventureFacade;
@@ -52,15 +95,15 @@
                     return Fail();
                 }
                 
-                if (!_marketplaceSystem.CanConvert(request.Type, request.TeamId, request.From, request.To))
+                TradePreview preview = MarketplaceCommand.Preview(request, _adventureFacade, _marketplaceSystem);
+                if (preview.Outcome == TradeOutcome.ConversionNotAllowed)
                 {
                     return Fail();
                 }
                 
-                MarketplaceConversionResult result = _marketplaceSystem.GetConversionRate(request.Type, request.TeamId, request.From, request.To, request.Amount);
-                // Only the cost side is checked: the request passes if CanAffordResource says the
-                // team can pay result.cost of the From resource.
-                return new ValidationResult(_adventureFacade.Teams.Get(request.TeamId).Resources.CanAffordResource(request.From, result.cost));
+                // Only the cost side is checked: the request passes if the preview found that the
+                // team can pay the cost in the From resource.
+                return new ValidationResult(preview.IsAccepted);
             }
         }
 
@@ -70,7 +113,7 @@
             
             protected override void Build(Request request, int clientID)
             {
-                MarketplaceConversionResult result = _marketplaceSystem.GetConversionRate(request.Type, request.TeamId, request.From, request.To, request.Amount);
+                MarketplaceConversionResult result = MarketplaceCommand.GetConversion(request, _marketplaceSystem);
                 
                 // The withdrawal is added before the gain. For example, a rate giving cost 10 and
                 // gain 2 takes 10 of From and adds 2 of To.
